The story list cache does not record which story type it holds. Once it is filled for one type, asking for a different type still returns the old list without a request, so a screen can show the wrong chapters. A response can also arrive after the cache was deleted or a newer request was sent, and it then refills the cache with outdated or wrong-type data. The cache should only be reused for the type it was filled for. Only the newest request's response should fill it, and the caller of a dropped response should be told that no data was stored.

RunAPI sends "story/storyList" with the user id and a storyType. The success callback stores a new DataResponseHandler in UserSession.storyList, clears the complete flag and calls onSuccess. GetCacheOrRunAPI calls onSuccess at once and returns null whenever UserSession.storyList is non-null. DeleteCache sets UserSession.storyList to null. Nothing anywhere records which storyType produced the cached list.

That gives two problems, and both come from the same gap: the cache has no identity. First, suppose the cache was filled by a request for storyType 0 and a screen then asks GetCacheOrRunAPI(1, onSuccess, null). Today the non-null check passes, onSuccess runs, and the callback reads the type-0 list as if it were type 1. No request for type 1 is sent until someone calls DeleteCache. Second, suppose RunAPI(0) is pending and DeleteCache runs, or a second RunAPI for another type is sent. When the first response lands, its callback writes UserSession.storyList anyway. It refills a cache that was just deleted, or it overwrites the newer request's data, depending on arrival order.

For the first problem I keep a private static nullable int holding the storyType the cache was filled for. The success path sets it together with UserSession.storyList. GetCacheOrRunAPI reuses the cache only if the list is non-null and that field equals the requested type. DeleteCache resets it to null. The comparison between an int? and an int is false when the field is null, so a cache without a recorded type counts as a miss. I could instead key a dictionary of lists by type. But UserSession.storyList is one field that other code probably reads directly, and changing what it holds or replacing it is out of scope. A single remembered type keeps that field's meaning intact.

For the second problem I keep a private static request version. RunAPI takes a fresh value by incrementing it before sending, and DeleteCache also increments it. When the response comes back, the callback compares its captured version with the current one. A mismatch means a later request or a deletion happened in between, so the data is not stored. I considered comparing only storyType on arrival. That would not catch a DeleteCache followed by a late response for the same type, and two overlapping requests for the same type would still race. The counter covers every case with one integer.

The dropped response still has to end the caller's wait and tell it something. The complete flag must go false in both branches, or a coroutine yielding on the WaitWhile would hang. I move that assignment to the top of the success lambda. Ordering inside the lambda does not matter to the WaitWhile, because Unity polls it later. For the callback I choose onFailed over onSuccess. A success callback expects to read the list from UserSession.storyList, and after a dropped response that field holds null or another request's data. Reporting failure is the truthful outcome. A caller that passes null for onFailed simply gets no callback, which is the same as any failure today.

Here are two examples. Suppose the cache holds type 0 and GetCacheOrRunAPI(1, onSuccess, null) is called. Today it returns null and calls onSuccess with the type-0 list. Afterwards cachedStoryType is 0, which is not 1, so it sends a request with storyType 1 and returns the WaitWhile. When the response arrives the cache holds the new list and cachedStoryType becomes 1. Now suppose RunAPI(0) is sent with version 1, then DeleteCache runs and the version becomes 2, then the response arrives. Today UserSession.storyList is refilled with that response and onSuccess runs. Afterwards 1 is not 2, so storyList stays null, cachedStoryType stays null and onFailed runs.

The existing callers keep their behaviour. Both story screens call DeleteCache and then GetCacheOrRunAPI with type 0. The deletion bumps the version before the request takes its own, so that request is the newest, its response is stored, and the success callback or the yield proceeds exactly as now. One edge to keep in mind: if any other code assigns UserSession.storyList directly, cachedStoryType stays unset and the next cached call requests again instead of reusing it. That is probably not done anywhere, but it still has to be checked. A failed latest request leaves both the list and its type untouched, so an older valid cache stays usable.

Comments must follow. The file header promises that GetCacheOrRunAPI skips the request whenever the cache is filled. That becomes "filled for the same storyType", and the header also has to mention that stale responses are dropped and reported through onFailed. The Chinese summary of GetCacheOrRunAPI gets the same qualifier. The DeleteCache summary notes that it discards pending results too. The comment in the success lambda saying the cache is filled before onSuccess runs stays true, but it now mentions the type as well.

A test should cover these cases. Fill the cache for type 0, request type 1, and check that a request goes out. Request type 0 twice and check that the second call returns null without a request. Run DeleteCache while a request is pending and check that the late response leaves storyList null and calls onFailed. Send two overlapping RunAPI calls and check that only the second response is kept, whatever order they arrive in. Finally, check that the returned WaitWhile finishes in every one of these paths.

@@ -1,8 +1,10 @@
 /*
  * Fetches the current user's story list and caches it in UserSession.storyList, which all three
- * methods share. RunAPI always sends the request and returns a yield instruction that a coroutine
- * can wait on. GetCacheOrRunAPI skips the request when the cache is filled, and DeleteCache
- * empties it so the next cached call requests again.
+ * methods share. The cache remembers which storyType it was filled for. RunAPI always sends the
+ * request and returns a yield instruction that a coroutine can wait on. GetCacheOrRunAPI skips the
+ * request only when the cache is filled for the same storyType, and DeleteCache empties it so the
+ * next cached call requests again. Only the newest request may fill the cache: a response that
+ * arrives after a later request or a DeleteCache is dropped and reported through onFailed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 /// </summary>
 public class StoryListRequester
 {
+    /// <summary>
+    /// 当前缓存对应的StoryList类型，没有缓存时为null
+    /// </summary>
+    private static int? cachedStoryType;
+
+    /// <summary>
+    /// 每次发起请求或删除缓存时递增，用于丢弃过期的响应
+    /// </summary>
+    private static int requestVersion;
+
     /// <summary>
     /// 请求接口
     /// </summary>
@@ -29,6 +41,8 @@
         };
 
         // 发起HTTP请求
+        // 记录本次请求的版本号，之后的请求或删除缓存会使其过期
+        int version = ++requestVersion;
         bool complete = true;
         // The flag stays true while the request is pending; either callback clears it, which ends
         // the WaitWhile returned below.
@@ -37,10 +51,21 @@
             hashtable,
             (e) =>
             {
-                // The cache is filled before onSuccess runs, so the callback can read
-                // UserSession.storyList.
+                complete = false;
+
+                // A response is stale when a later RunAPI or a DeleteCache has happened since this
+                // request was sent. Its data would overwrite newer data or refill a deleted cache,
+                // possibly for another storyType, so it is dropped and reported as a failure.
+                if (version != requestVersion)
+                {
+                    onFailed?.Invoke();
+                    return;
+                }
+
+                // The cache and its storyType are filled before onSuccess runs, so the callback can
+                // read UserSession.storyList.
                 UserSession.storyList = new DataResponseHandler(e);
-                complete = false;
+                cachedStoryType = storyType;
 
                 onSuccess?.Invoke();
             },
@@ -55,14 +80,14 @@
     }
 
     /// <summary>
-    /// 若当前有缓存，则本地写代码调用onSuccess，否则请求API
+    /// 若当前有同一StoryList类型的缓存，则本地写代码调用onSuccess，否则请求API
     /// </summary>
     /// <param name="storyType">StoryList类型</param>
     /// <param name="onSuccess">请求成功后回调</param>
     /// <param name="onFailed">请求失败后回调</param>
     public static CustomYieldInstruction GetCacheOrRunAPI(int storyType, System.Action onSuccess = null, System.Action onFailed = null)
     {
-        if (UserSession.storyList != null)
+        if (UserSession.storyList != null && cachedStoryType == storyType)
         {
             onSuccess?.Invoke();
             // No request is made here, and returning null lets a coroutine's yield continue
@@ -76,10 +101,13 @@
     }
 
     /// <summary>
-    /// 删除已经缓存的数据
+    /// 删除已经缓存的数据，并丢弃尚未返回的请求结果
     /// </summary>
     public static void DeleteCache()
     {
         UserSession.storyList = null;
+        cachedStoryType = null;
+        // 使尚未返回的请求过期，避免其响应重新填充缓存
+        requestVersion++;
     }
 }
